The offline activation page shows the machine code only as a QR code. Anyone without a phone camera, or working over a remote session, has no way to read the code off the screen or move it elsewhere. The string passed in is used to draw the image and then dropped.

The page's view model should also offer the code as readable text. That text should be split into short groups so it can be typed by hand without errors. It should also offer an action that puts the exact, ungrouped code on the clipboard.

Right now the view model takes a machine code in its constructor and passes it straight to createQRCode. That method builds a QRCodeGenerator, creates the data at ECC level Q, renders it at 20 pixels per module and turns the resulting Bitmap into a BitmapImage stored in QRCodeImage. Nothing keeps the string afterwards. The constructor's parameter is the only reference to it, so once construction ends the code survives only as pixels. The view that constructs this view model passes the machine code in and then sets Window and Control. Nothing it does later can get the text back from the view model.

That is a real gap for this page. Activation codes often have to be moved by hand: read aloud over the phone, pasted into an email, or typed into another machine that has no camera. A QR image is no help in any of those cases. The page's whole job is to get this code from the machine to someone else, so the text is the obvious thing to offer next to the image.

I want two things from the view model. The first is the code as displayable text. Long runs of letters and digits are easy to mistype, so the text shown should be split into groups of four characters separated by spaces. The second is a copy action that puts the raw code on the clipboard. It must be the raw code and not the grouped form, because whatever receives the code will expect it exactly as generated. I also keep the ungrouped value available as its own read-only property so a binding or later code can use it directly.

The file already has a clear pattern for commands. A CommandBase field is initialised inline and exposed through a property with a get and set. The constructor assigns its CommandAction as a new System.Action pointing at a private Do method. I follow that pattern for the copy command instead of inventing a different command style. The display text is a property with a private setter, set once in the constructor. That matches how QRCodeImage works: neither raises change notification, so both must be set before the view binds. I extend the header comment to say this about the new values as well, so the existing warning doesn't read as if it applied only to the image.

For the clipboard I call System.Windows.Clipboard.SetText with its full name. The file already names WPF types by their full namespace, such as System.Windows.Media.Imaging.BitmapImage. A using for System.Windows would also bring in type names like Window and Point, which could read awkwardly next to the Window property and the System.Drawing types. The full name avoids that. The real edge case with the clipboard is contention. Another process can hold the clipboard open for a moment, and SetText then throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. Letting that escape from a button handler would be a poor experience. Silently dropping it on the first try would often lose a copy that would have worked a moment later. So I try three times, sleeping 50 milliseconds after each failure, and return on the first success. Besides the time each failing SetText call itself takes, that adds three 50-millisecond sleeps, about 150 milliseconds, on the UI thread. If all three attempts fail the copy is skipped without an error. The command has no way to report failure, and the code is still on screen to read.

I also guard the copy against a null or empty code and skip the clipboard call in that case. A null code would already fail in createQRCode, so in practice this only matters for an empty string. Nothing useful would be copied then anyway. The grouping helper returns its input unchanged when it is null or empty, so it never touches the characters of a missing value.

The grouping works on character positions. It inserts one space before every character whose index is a positive multiple of four. So there is never a leading space or a trailing space, and a final short group is simply left shorter. For a code of "ABCD1234EF" the current lines give only the QR image and no text at all. With the change, the display text is "ABCD 1234 EF" and the copy action puts "ABCD1234EF" on the clipboard. For an eight-character code "ABCD1234" the display text is "ABCD 1234", with no space after the last group because index 8 is never reached. The helper is static and builds the result with a StringBuilder.

In the constructor, createQRCode still runs before anything else, so an input that the QR generator rejects still fails in the same place and the same way. After it, the constructor stores the raw code and computes the display text. Then, after the existing ViewLoadedCommand wiring, it sets the copy command's action. DoViewLoaded, DoBackToactivationView and the back-button behaviour do not change. Everything the view does today still compiles and behaves the same: the constructor signature and the Window and Control properties are untouched.

The view's markup probably still has to bind a text element to the display text and a button to the new command before users see any of this. That wiring belongs in the view and is outside this view model. Until then the new members do nothing, so shipping the view model first is harmless.

A test should check the grouping at its boundaries. Three characters should come back unchanged. Four characters should get no trailing space. Five characters should give one space at index four. Ten characters should give the "ABCD 1234 EF" form. A test should also confirm that the raw code property returns exactly the constructor argument. The clipboard path is harder to test automatically. At least it should run on an STA thread and check that the clipboard then holds the ungrouped code.

@@ -3,6 +3,9 @@
  * constructor renders the code into QRCodeImage, which raises no change notification and so must
  * be set before the view binds to it. ViewLoadedCommand runs when the view loads; it adds a back
  * button and redirects the window's closing command to call ViewModel.Reset.
+ * For users who cannot scan the code, the constructor also keeps the plain text in MachineCode,
+ * offers it in blocks of four characters in MachineCodeDisplayText (set once, likewise without
+ * notification), and CopyMachineCodeCommand puts the unformatted code on the clipboard.
  */
 using NPOI.SS.Formula.Functions;
 using QRCoder;
@@ -48,10 +51,36 @@
         }
         public System.Windows.Media.Imaging.BitmapImage QRCodeImage { get; set; }
 
+        private readonly string machineCode;
+
+        public string MachineCode
+        {
+            get { return machineCode; }
+        }
+
+        public string MachineCodeDisplayText { get; private set; }
+
+        CommandBase copyMachineCodeCommand = new CommandBase();
+
+        public CommandBase CopyMachineCodeCommand
+        {
+            get
+            {
+                return this.copyMachineCodeCommand;
+            }
+            set
+            {
+                this.copyMachineCodeCommand = value;
+            }
+        }
+
         public ScanMachineCodeViewModel(string machineCode)
         {
             this.createQRCode(machineCode);
+            this.machineCode = machineCode;
+            this.MachineCodeDisplayText = FormatMachineCode(machineCode);
             ViewLoadedCommand.CommandAction = new System.Action(DoViewLoaded);
+            CopyMachineCodeCommand.CommandAction = new System.Action(DoCopyMachineCode);
         }
         private void DoViewLoaded()
         {
@@ -69,6 +98,27 @@
         private void DoBackToactivationView()
         {
             this.window.ViewModel.Reset();
+        }
+        private void DoCopyMachineCode()
+        {
+            if (string.IsNullOrEmpty(this.machineCode))
+            {
+                return;
+            }
+            // The clipboard can be held open briefly by another process, in which case SetText
+            // throws; try a few times before giving up without disturbing the page.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(this.machineCode);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
         /// <summary>
         /// Bitmap转BitmapImage
@@ -101,5 +151,27 @@
 
             this.QRCodeImage = BitmapToBitmapImage(qrCodeImage);
         }
+        /// <summary>
+        /// Splits the machine code into blocks of four characters separated by spaces, for reading and typing by hand
+        /// </summary>
+        /// <param name="machineCode"></param>
+        /// <returns></returns>
+        private static string FormatMachineCode(string machineCode)
+        {
+            if (string.IsNullOrEmpty(machineCode))
+            {
+                return machineCode;
+            }
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < machineCode.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(machineCode[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
